A platform project or a test that needs its own implementation of one of the portable services has no moment to register it: too early and the defaults replace it, too late and the app start already exists. Give derived applications that opportunity, leaving the plain application's behaviour unchanged.

Initialize maps interfaces such as IDnsResolver to fixed classes and, in the same method, calls Mvx.IocConstruct<AppStart>(), which builds AppStart on the spot and fills its constructor from the container. A derived application can only override Initialize as a whole. If it registers its own IDnsResolver and then calls the base, the default registration comes later and, since the container should keep the last registration for an interface, wins. If it calls the base first, AppStart has already been built from the defaults, and any singleton resolved on the way holds on to them.

The gap is therefore between the last default registration and the app start, and I open it there with a protected virtual method, RegisterOverrides, whose base body is empty. Skipping a default when the interface is already registered would also let an early registration survive, but it would change every mapping and make the result depend on what happened to run before. Splitting out the creation of the app start would force a derived class to repeat that step just to swap one service. A single hook leaves the mappings as they are.

Take a derived application that wants a fake IDnsResolver. Today, registering the fake before base.Initialize() leaves DnsResolver in the container, and registering it afterwards gives the fake only to consumers built from then on. With the hook, the fake is registered after DnsResolver and before IocConstruct runs, so AppStart and everything it pulls in get the fake. For a plain App the hook does nothing. The Android setup returns new App() and a test calls new App().Initialize(), and both keep working as they do now.

One trap remains: resolving a service inside the hook builds it early, with whatever dependencies are registered at that moment, so the method's comment tells implementers to register only. The header comment describes the sequence and has to mention the new step. A test should derive from App, replace one interface in the hook, run Initialize and check that resolving that interface yields the replacement; a second should check that the hook runs before the app start is constructed.

@@ -1,7 +1,8 @@
 /*
  * Configures the MvvmCross IoC container when the application initializes. Each interface the
- * portable client uses is mapped to a concrete class as a lazily built singleton, and then the
- * app-start object is registered. A lazy singleton is created only when it is first resolved, and
+ * portable client uses is mapped to a concrete class as a lazily built singleton. A derived class
+ * can then add or replace registrations, and last of all the app-start object is registered.
+ * A lazy singleton is created only when it is first resolved, and
  * its constructor dependencies are looked up at that moment. So the order of these registrations
  * among themselves does not matter, as long as they all come before the first resolution. The one
  * instance per interface is shared by every consumer that resolves it, including the base view
@@ -114,9 +115,20 @@
             
             Mvx.LazyConstructAndRegisterSingleton<IDnsResolver, DnsResolver>();
 
+            RegisterOverrides();
+
             // IocConstruct builds AppStart immediately and fills its constructor from the
             // container, so this must stay after every registration it depends on.
             RegisterAppStart(Mvx.IocConstruct<AppStart>());
         }
+
+        /// <summary>
+        /// Lets a derived application add registrations or replace the default ones. It runs after
+        /// the defaults are registered and before AppStart is built. Only register here: a service
+        /// resolved in this method is built at once, with the dependencies registered so far.
+        /// </summary>
+        protected virtual void RegisterOverrides()
+        {
+        }
     }
 }
